Mistakes in the hierarchy configuration are hard to track down. A child element with a misspelt name is dropped without a word, a missing or repeated hierarchy ID goes unnoticed, and a hierarchy with no Selection element, an unhandled selection kind or no levels shows up only later, as an error that does not say which hierarchy is at fault. Please make these cases visible in the standard .NET trace output, naming the hierarchy where possible, and have the "only for SelectionKind.skTree" exception text also state the hierarchy and its actual kind. What gets loaded, returned and thrown must otherwise stay the same.

The loading loop passes over comments and whitespace, takes every child named exactly "Hierarchy", and does nothing at all with anything else. That is a fair rule for loading, but it hides typing mistakes. The comparison is case-sensitive, so a child called "hierarchy" is lost just as completely as one with an unrelated name, and nothing records that it was there.

Take a parent element Hierarchies with two children, a Hierarchy with ID "A" and a Hierarhcy with ID "B". Today the collection ends up with one entry and no message. I want it to end up with the same single entry, plus a warning reading "Element node 'Hierarhcy' under 'Hierarchies' is skipped; only 'Hierarchy' elements are loaded." I put the node type into the text because stray text and processing instructions reach the same branch, and a bare '#text' would be puzzling on its own.

IDs are the second blind spot. Other parts of the framework ask this collection whether it contains a given hierarchy ID, so an ID that is absent or used twice matters to them, yet loading accepts both silently. I check each ID just before its hierarchy is added. The order is important: at that moment the collection's count equals the index the new entry is about to get, and Contains cannot yet match the entry against itself. With IDs "A", "A", the second one gives "Hierarchy at index 1 under 'Hierarchies' repeats the ID 'A'." and both are still stored. An empty ID is reported the same way as an absent one, since neither identifies anything.

Within a single hierarchy, the Selection child is looked up and its attributes are read straight away. If the lookup finds nothing, the reading helpers receive null. Whether they tolerate that still has to be checked, so I place the warning between the lookup and the first read. That way it is written whether the load carries on with defaults or fails on the next line. It includes the selection kind, because that tells the reader which selection object is about to be constructed from nothing.

The switch over the selection kind has no default branch, so a kind outside its cases leaves the hierarchy without any selection object and without a hint. A default branch that only warns fills that gap. I considered throwing there, but a configuration that loads today would then stop loading, and some code may never touch the selection of such a hierarchy. A warning gives the information without taking that decision.

The level helpers fail later and further from the cause. LeafLevelIDGet indexes the level list with its count minus one, so an empty list gives index -1 and the list throws its own out-of-range exception, which knows nothing about hierarchies. I write an error entry with the ID just before that happens and leave the failing access as it is, so the exception type does not change. Returning null instead would be a different contract, and would probably move the failure into MDX building, where it is harder to read.

LevelIDsGet has two separate weaknesses. When a tree selection has neither an element list nor a set configuration, it hands back a new empty list, which looks like a legitimate answer; I add a warning that states the reason. For LeafLevelIDGet this means two entries in that case, one for the cause and one for the consequence. I accept that, because a list that exists but is empty produces only the second entry, and the difference helps to tell the two situations apart.

The other weakness is the exception for the wrong selection kind. Here I extend the text rather than trace and throw, since the exception already travels to whoever handles it. For a hierarchy "Time" with skMDX, the present text is only "This method may be used only for SelectionKind.skTree". The new text continues with "; hierarchy 'Time' has SelectionKind skMDX". The original sentence stays at the front and the exception kind remains BadMethodCalling, so only code comparing the whole text would notice.

For output I use System.Diagnostics.Trace, fully qualified in the way System.Xml types are already written in the loop. It needs no new dependency, and the application decides through its listeners where entries go. Values are passed as format arguments, so an ID containing braces does no harm, and a null ID simply prints as empty quotes. The level warnings repeat on each call, which is tolerable because they occur only for a faulty configuration.

A test should attach a listener and load a parent with a misspelt child, a missing ID and a repeated ID, checking one warning for each and an unchanged entry count. It should also confirm that a clean configuration writes nothing, that an empty level list still ends in the out-of-range exception after the error entry, and that the wrong-kind exception names both the hierarchy and its kind.

@@ -26,7 +26,31 @@
             foreach (XmlNode _hierarchyNode in aXmlNode)
                 if (!(_hierarchyNode is System.Xml.XmlComment) && !(_hierarchyNode is System.Xml.XmlWhitespace))
                     if (_hierarchyNode.Name == "Hierarchy")
-                        _configurations.Add(new HierarchyConfiguration(_hierarchyNode));
+                    {
+                        HierarchyConfiguration _configuration = new HierarchyConfiguration(_hierarchyNode);
+                        HierarchyIDCheck(_configuration.ID, aXmlNode.Name);
+                        _configurations.Add(_configuration);
+                    }
+                    else
+                        // A misspelt element lands here; without a trace its hierarchy just vanishes.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0} node '{1}' under '{2}' is skipped; only 'Hierarchy' elements are loaded.",
+                            _hierarchyNode.NodeType, _hierarchyNode.Name, aXmlNode.Name);
+        }
+
+        /// <summary>
+        /// Traces an ID that is missing or already taken; neither case stops the load. It must run
+        /// before the hierarchy is added, because the current Count is reported as its index and
+        /// Contains would otherwise find the hierarchy itself.
+        /// </summary>
+        private void HierarchyIDCheck(string aID, string aParentName)
+        {
+            if (string.IsNullOrEmpty(aID))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hierarchy at index {0} under '{1}' has no ID.", _configurations.Count, aParentName);
+            else if (Contains(aID))
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hierarchy at index {0} under '{1}' repeats the ID '{2}'.", _configurations.Count, aParentName, aID);
         }
 
         /// <summary>
@@ -91,6 +115,10 @@
             // The Selection child is read for every selection kind; TopVisibleLevel defaults to
             // null but PropertyToShow defaults to an empty string.
             System.Xml.XmlNode _Node = FrameworkBase.Utils.XmlUtils.ChildNodeFind(aXmlNode, "Selection");
+            // Traced before the node is used, so the warning is written even if a read below fails.
+            if (_Node == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hierarchy '{0}' has no Selection element; its SelectionKind is {1}.", _id, _selectionKind);
             _topVisibleLevel = FrameworkBase.Utils.XmlUtils.AttributeStringGet(_Node, "TopVisibleLevel", null);
             _propertyToShow = FrameworkBase.Utils.XmlUtils.AttributeStringGet(_Node, "PropertyToShow", string.Empty);
             // Only the selection object matching SelectionKind is built; the other two stay null,
@@ -106,6 +134,11 @@
                 case HierarchySelectionKindEnum.skKeyRange:
                     _selectionKeyRange = new SelectionKeyRangeConfiguration(_Node);
                     break;
+                default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Hierarchy '{0}' has SelectionKind {1}, for which no selection object is built.",
+                        _id, _selectionKind);
+                    break;
             }
 
             // Filter and Sorting are optional: when their child element is absent the field stays
@@ -136,6 +169,11 @@
                 return _selectionKeyRange.LevelID;
 
             List<string> _list = LevelIDsGet();
+            // The index below is -1 for an empty list, and the exception List throws then does not
+            // say which hierarchy is at fault.
+            if (_list.Count == 0)
+                System.Diagnostics.Trace.TraceError(
+                    "Hierarchy '{0}' has no levels, so its leaf level cannot be determined.", _id);
             return _list[_list.Count - 1];
         }
         /// <summary>
@@ -158,7 +196,11 @@
         public List<string> LevelIDsGet()
         {
             if (_selectionKind != HierarchySelectionKindEnum.skTree)
-                throw new FrameworkBase.Exceptions.ExceptionFramework("This method may be used only for SelectionKind.skTree", FrameworkBase.Exceptions.ExceptionKind.BadMethodCalling);
+                throw new FrameworkBase.Exceptions.ExceptionFramework(
+                    string.Format(
+                        "This method may be used only for SelectionKind.skTree; hierarchy '{0}' has SelectionKind {1}",
+                        _id, _selectionKind),
+                    FrameworkBase.Exceptions.ExceptionKind.BadMethodCalling);
             
             List<string> _list;
             
@@ -167,7 +209,12 @@
             else if (SelectionTree.SetConfiguration != null)
                 _list = SelectionTree.SetConfiguration.LevelIDsGet();
             else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Hierarchy '{0}' has neither an element list nor a set configuration, so its level list is empty.",
+                    _id);
                 _list = new List<string>();
+            }
             
             return _list;
         }
